In the move post-processing, "qty" means the quantity being moved in one method and the quantity left over in another, and the surplus calculation packs the stock lookup, null fallback and subtraction into one expression. Make it readable, with MOVE_UDF3 values unchanged.

GetSurplusInvAqty takes no argument, yet it subtracts qty, so there qty is the instance's move quantity. UpdateMove has a parameter also called qty, which hides that member and holds the result of the subtraction. The two meanings sit a few lines apart, and someone changing UpdateMove could easily write the wrong number into MOVE_UDF3 without a compiler complaint. The surplus method adds to this: its single return statement runs a filtered sum, replaces a null sum with 0 and then takes off the move quantity, with the outer parentheses carrying the order.

I rename the parameter to surplusQty and give the stock sum its own private method, leaving GetSurplusInvAqty as one plain subtraction. The worked example about 30 and 12 describes that subtraction rather than the storing of text, so it belongs next to it. A local variable would also separate the steps, but a named method keeps the long filter and the comment on its rules away from the arithmetic. I leave the filter exactly as written, including the inline LPN list, because it is probably translated to SQL and a tidier form might translate differently.

With 30 available and a move quantity of 12, the present expression gives 18, and the new subtraction gives 18 too. With no matching rows and a move quantity of 5, the sum falls back to 0 and both forms give -5. The fallback has to finish before the subtraction: without the parentheses, ?? would bind more loosely than the minus and 30 available would come back as 30. Returning the fallback from its own method removes that trap.

UpdateMove is called with positional arguments and GetSurplusInvAqty with none, so the rename and the split do not disturb those calls. The class is partial, so I still have to check that the new method name is free in it. A test should pin down the ordinary case, the no-rows case and a move larger than the stock.

@@ -58,22 +58,28 @@
             UpdateMove(move, GetSurplusInvAqty());
         }
 
-        private void UpdateMove(inv_move move, decimal qty)
+        private void UpdateMove(inv_move move, decimal surplusQty)
         {
-            // Stores the remaining quantity as text. For example, 30 available minus a move qty of
-            // 12 gives "18". The value goes negative when the move qty is larger than the stock.
-            move.MOVE_UDF3 = qty.ToString();
+            // Stores the remaining quantity as text.
+            move.MOVE_UDF3 = surplusQty.ToString();
             repo.Update(move);
         }
 
         private decimal GetSurplusInvAqty()
         {
+            // For example, 30 available minus a move qty of 12 gives 18. The result goes negative
+            // when the move qty is larger than the stock.
+            return GetSourceAvailableQty() - qty;
+        }
+
+        private decimal GetSourceAvailableQty()
+        {
             // Adds up AVAILABLE_QTY over the rows at the source location that have a positive
             // INV_QTY and an LPN other than empty, "N/A" or null. A null sum, such as one over no
             // rows, counts as 0.
-            return (repo.GetQueryableByQuery<vinventory>(a => a.OWNER_ID == ownerid && a.SKU_ID == skuid && a.LOC == fromloc &&
+            return repo.GetQueryableByQuery<vinventory>(a => a.OWNER_ID == ownerid && a.SKU_ID == skuid && a.LOC == fromloc &&
                     a.INV_QTY > 0 && !new List<string>() { "", "N/A", null }.Contains(a.LPN_ID)
-            ).Sum(a => a.AVAILABLE_QTY) ?? 0) - qty;
+            ).Sum(a => a.AVAILABLE_QTY) ?? 0;
         }
 
         private inv_move GetMove(string id)
